When a user battle action begins in battle, the unit's pawns never play their invoke animation. The handling for it exists in the battle action event, but nothing ever sets it off, so players see only the start visual effect. We want the living pawns of the unit to play the invoke animation when a user battle action begins. They should not play it again if the encounter unit already lists that action among its last active ones. Contender reports, start and end effects, and the moment the event finishes must stay as they are today.

The class already knows how to make pawns invoke. ParseBattleActionUser puts two events on each living pawn: one that sets the Invoke flag, and one that waits for the Invoke animation state and clears the flag. The trouble is that the method is private and nothing in the class calls it. Execute resolves the action, reports to the contender and asks the director for visual effects, but it never reaches the pawn part.

So the need is mostly one of connection. The filter on user actions, the check for a repeated start and the pair of pawn events are all written. What is missing is a decision about when they apply, and a shape that fits being called from Execute. At present the method takes a unit, an instruction and an action as parameters, although the event holds the first two itself and Execute has just looked up the third.

The right moment is the block guarded by IsBeginning. That is where the start effect is requested, and an invoke gesture belongs to the start of an action. Hanging it on the lookup branch that reports to the contender would be wrong. That branch runs for any state of a user action, including Finished, so pawns could raise their arms when an action ends.

Inside the IsBeginning block I still need to know whether the action is a user action, because the start effect goes out for every action, including names the database does not hold. Execute works that answer out once already, inside the condition of the reporting branch. I keep it in a local boolean and use it in both places, rather than querying the database again or repeating the type test. The lookup is still evaluated first and unconditionally, so the out variable is assigned just as before.

With that boolean in hand, the type test at the top of ParseBattleActionUser becomes redundant, and so do its parameters. I turn it into a parameterless method named for what it does, which reads the instruction and the unit from the event. Since the old method is private, no other class can depend on its name or signature. The director creates this event with a unit, an instruction and itself, and that construction is untouched.

I keep the director's lookup of the encounter unit from the instruction, along with the early return when it finds none. Execute could probably go through the context's own encounter unit instead, but the existing routine relies on the director and already treats a missing result as a reason to do nothing. There is no gain in swapping the source while connecting the feature.

The search through LastActiveBattleActions moves into a small method that returns a boolean. Today it is a flag, a loop with a break, and then a negated test wrapped around another loop, which buries the enqueuing three levels deep. As a question with an early return, the rule reads plainly: if the action's name is already listed, leave the pawns alone. The comparison stays on BattleActionName, so what counts as a repeat is unchanged.

Take a user action called Rally that begins on a unit with four pawns, one of them dead, while the encounter unit's list is empty. Under the present code the start effect is requested and no pawn receives any event. Under the new code the start effect is requested first, then each of the three living pawns gets the flag event followed by the wait, which makes six events in all. The dead pawn gets none.

Now take the same instruction when the list already holds an entry named Rally. The start effect still goes out, the search returns true at that entry, and no pawn event is queued. An action that is not a BattleActionUser, or a name missing from the database, leaves the boolean false, so it never reaches the pawn routine and gets only its start effect, as it does now.

An instruction that both begins and finishes deserves a thought. The two checks are independent, so it sends the start effect, queues the invoke and then sends the end effect. I think that is right for an instantaneous action: the gesture is probably the clearest sign that the unit did something. An instruction that only finishes does not enter the IsBeginning block and queues nothing on the pawns.

I place the pawn work after the start notification, so the existing request goes out before anything new happens. Within each pawn the order matters more. The flag event must come before the wait, since the wait looks for the Invoke state and then removes the flag. I keep that order and the same arguments for both events.

The event itself does not wait for the animation. The pawn events sit in the pawns' own queues, and IsFinished keeps answering from execution and Duration alone. I did consider holding the unit until every pawn is through its wait, but that would mean polling events owned by other queues, and a pawn that dies midway could probably leave the unit stuck. The file's opening comment and a short remark in IsFinished say this outright, because otherwise a reader might expect the opposite.

One thing still has to be checked in the running game, namely when LastActiveBattleActions is refreshed relative to Execute. The rule assumes that a freshly started action is not yet in the list when its event runs. If the simulation probably fills it earlier than that, the first start would look like a repeat and the pawns would stay still. That would call for reading the list at another time, not for dropping the rule, which is what prevents replays.

A test should pin down the combinations that matter: a beginning user action queues exactly two events per living pawn, flag first; a listed name, a missing encounter unit, an action of another kind and an instruction that is not beginning each queue none. In all of those cases the contender report and the effect requests should match what Execute produces today, and with Duration at 0 the event should be finished straight after Execute even though pawns still have invoke events pending.

@@ -1,9 +1,11 @@
 /*
  * Handles a battle action update instruction for one unit. Execute runs once: it stamps the start
  * time, reports the action's state to the unit's contender when the database holds a user battle
- * action with that name, and asks the director for start and/or end visual effects. IsFinished
- * waits for that Execute and, when Duration is positive, also for Duration to elapse on Game.Time.
- * Duration starts at 0, in which case finishing needs only the single Execute call.
+ * action with that name, and asks the director for start and/or end visual effects. When a user
+ * battle action begins, Execute also queues the invoke animation on the unit's living pawns, unless
+ * the encounter unit already lists that action among its last active ones. IsFinished waits for that
+ * Execute and, when Duration is positive, also for Duration to elapse on Game.Time; it never waits
+ * for the pawns. Duration starts at 0, in which case finishing needs only the single Execute call.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -54,6 +56,8 @@
                 }
             }
 
+            // The invoke animation that Execute may start runs in the pawns' own queues, so it does
+            // not hold this event.
             return true;
         }
     }
@@ -68,9 +72,11 @@
         Diagnostics.Assert(database != null);
 
         BattleAction battleAction;
-        // Only user battle actions are reported to the contender; an unknown name skips the
-        // report, but the visual notifications below still run.
-        if (database.TryGetValue(this.BattleActionInstruction.BattleActionName, out battleAction) && battleAction is BattleActionUser)
+        bool isUserBattleAction = database.TryGetValue(this.BattleActionInstruction.BattleActionName, out battleAction) && battleAction is BattleActionUser;
+
+        // Only user battle actions are reported to the contender and invoked by the pawns; an
+        // unknown name skips both, but the visual notifications below still run.
+        if (isUserBattleAction)
         {
             BattleAction.State state = this.BattleActionInstruction.BattleActionState;
             // A Finished state is reported to the contender as Available instead.
@@ -87,6 +93,11 @@
         if (this.BattleActionInstruction.IsBeginning)
         {
             this.BattleDirector.NotifyBattleVisualEffectToUnitAndPawns(this.Context, this.Context, Alteration.Events.BattleActionStart, this.BattleActionInstruction.BattleActionName, BattleActionInstruction);
+
+            if (isUserBattleAction)
+            {
+                this.PlayInvokeAnimation();
+            }
         }
 
         if (this.BattleActionInstruction.BattleActionState == BattleAction.State.Finished)
@@ -103,51 +114,57 @@
     }
 
     /// <summary>
-    /// Queues, on each living pawn, an Invoke flag event followed by a wait for the Invoke
-    /// animation state that clears that flag. It does nothing when the action is not a user action,
-    /// when the director finds no encounter unit, or when the encounter unit's
-    /// LastActiveBattleActions already lists this action name.
+    /// Queues, on each living pawn of the unit, an Invoke flag event followed by a wait for the
+    /// Invoke animation state that clears that flag. It does nothing when the director finds no
+    /// encounter unit, or when that unit already lists the action among its last active ones.
+    /// Execute calls it only for a user battle action that begins.
     /// </summary>
-    private void ParseBattleActionUser(WorldBattleUnit worldBattleUnit, BattleActionUpdateInstruction battleActionUpdateInstruction, BattleAction battleAction)
+    private void PlayInvokeAnimation()
     {
-        if (!(battleAction is BattleActionUser))
-        {
-            return;
-        }
-
-        EncounterUnit encounterUnit = this.BattleDirector.GetEncounterUnit(battleActionUpdateInstruction);
+        EncounterUnit encounterUnit = this.BattleDirector.GetEncounterUnit(this.BattleActionInstruction);
         if (encounterUnit == null)
         {
             return;
         }
 
-        // Becomes true on the first name match, which stops the search and skips the invoke
-        // animation.
-        bool isInvokingAnimationAlreadyPlayed = false;
+        // The pawns have already invoked an action that is listed here.
+        if (this.IsLastActiveBattleAction(encounterUnit))
+        {
+            return;
+        }
+
+        WorldBattleUnit worldBattleUnit = this.Context;
+        for (int i = 0; i < worldBattleUnit.WorldPawns.Length; i++)
+        {
+            // Dead pawns get no events.
+            if (!worldBattleUnit.WorldPawns[i].IsAlive)
+            {
+                continue;
+            }
+
+            WorldBattleEventPawnFlags pawnInvokeFlagsEvent = new WorldBattleEventPawnFlags(worldBattleUnit.WorldPawns[i], WorldPawnAnimatorConstraint.PawnFlags.Invoke);
+            worldBattleUnit.WorldPawns[i].Enqueue(pawnInvokeFlagsEvent);
+            // Enqueued right after the flag event on the same pawn; this wait removes the Invoke
+            // flag once it reports finished.
+            WorldBattleEventWaitForAnimationState waitForAnimationState = new WorldBattleEventWaitForAnimationState(worldBattleUnit.WorldPawns[i], WorldBattleEventWaitForAnimationState.StateNames.Invoke, WorldPawnAnimatorConstraint.PawnFlags.Invoke);
+            worldBattleUnit.WorldPawns[i].Enqueue(waitForAnimationState);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the encounter unit's LastActiveBattleActions lists the action name of this
+    /// event's instruction.
+    /// </summary>
+    private bool IsLastActiveBattleAction(EncounterUnit encounterUnit)
+    {
         for (int i = 0; i < encounterUnit.LastActiveBattleActions.Count; i++)
         {
-            if (encounterUnit.LastActiveBattleActions[i].BattleActionName == battleActionUpdateInstruction.BattleActionName)
+            if (encounterUnit.LastActiveBattleActions[i].BattleActionName == this.BattleActionInstruction.BattleActionName)
             {
-                isInvokingAnimationAlreadyPlayed = true;
-                break;
+                return true;
             }
         }
 
-        if (!isInvokingAnimationAlreadyPlayed)
-        {
-            for (int i = 0; i < worldBattleUnit.WorldPawns.Length; i++)
-            {
-                // Dead pawns get no events.
-                if (worldBattleUnit.WorldPawns[i].IsAlive)
-                {
-                    WorldBattleEventPawnFlags pawnInvokeFlagsEvent = new WorldBattleEventPawnFlags(worldBattleUnit.WorldPawns[i], WorldPawnAnimatorConstraint.PawnFlags.Invoke);
-                    worldBattleUnit.WorldPawns[i].Enqueue(pawnInvokeFlagsEvent);
-                    // Enqueued right after the flag event on the same pawn; this wait removes the
-                    // Invoke flag once it reports finished.
-                    WorldBattleEventWaitForAnimationState waitForAnimationState = new WorldBattleEventWaitForAnimationState(worldBattleUnit.WorldPawns[i], WorldBattleEventWaitForAnimationState.StateNames.Invoke, WorldPawnAnimatorConstraint.PawnFlags.Invoke);
-                    worldBattleUnit.WorldPawns[i].Enqueue(waitForAnimationState);
-                }
-            }
-        }
+        return false;
     }
 }
